When a quest trial's clear animation plays, the stamp comes back but the received mark does not. It was hidden in preparation and stays hidden, so a player who has just cleared a trial never sees that it was received. The mark should appear once the stamp has landed, as part of the same animation, which may run slightly longer. Stamp, cover and sound timing should stay as they are.

PreparePlay switches off both _clear and _received, and the caller runs it before inserting the result of Play into its own sequence. Play then sets _clear to zero scale, activates it and grows it to Vector3.one, but it never touches _received. The two widgets are hidden as a pair and only one returns. Unless something refreshes the cell afterwards, which I would still have to check, the mark stays off after the animation ends.

The simplest answer is to activate _received again as soon as Play starts, but then the mark would be on screen before the stamp that justifies it. Growing both at once would be better, though the mark would compete with the stamp at the moment of impact. I prefer a short second beat: the stamp lands, the sound plays, then the mark pops in. I treat the mark as the stamp is treated, active from the start at zero scale and then scaled to Vector3.one, because that needs no extra callback and leaves its authored alpha alone. It does assume the mark's normal scale is one, which probably holds but should be confirmed in the prefab.

The new tween belongs inside seq, unlike the cover's fade back to zero, which starts from OnComplete and runs on its own. As part of seq, the mark is covered by whatever is done to the tween kept in _tween, and jumping to the end leaves it at full scale. The price is a longer sequence. With a delay of 0, the stamp and cover tweens run from 0 to 0.3 s and the returned tween lasts 0.3 s; with the mark following for 0.2 s it lasts 0.5 s. With a delay of 0.2 it goes from 0.5 s to 0.7 s. The mark is still settled before the independent cover fade finishes, since that fade takes 0.3 s after the stamp lands.

A caller that inserts each cell at a computed position keeps the same start times, because the mark only adds to the tail. Anything appended after the last cell would begin 0.2 s later, which seems right given that the mark is meant to be seen. The mark's start depends on the stamp's length, so I want that length named once in Play and used for all three tweens that share it. The sound stays on the stamp's completion and I add no second one. Playing again also works, because Play puts the mark back to zero scale each time.

A test should call PreparePlay and then Play with a delay of 0, and check that _received is active at zero scale at the start, still at zero when the stamp lands at 0.3 s, and at Vector3.one at 0.5 s. It should also check that the returned tween's duration is the delay plus 0.5 s and that the stamp still finishes at the delay plus 0.3 s.

@@ -94,6 +94,8 @@
             _cover.SetActive(false);
         }
 
+        // Hides the stamp and the received mark. Both stay hidden until Play reveals them, the
+        // stamp first and the mark after it.
         public void PreparePlay()
         {
             _clear.SetActive(false);
@@ -108,22 +110,32 @@
             _cover.alpha = 0;
             _cover.SetActive(true);
 
-            // The stamp starts at zero scale so that the tween below grows it to full size.
+            // Seconds until the stamp lands, and seconds the received mark takes after that.
+            const float stampTime = 0.3f;
+            const float receivedTime = 0.2f;
+
+            // The stamp and the received mark start at zero scale so that the tweens below grow
+            // them to full size.
             _clear.transform.localScale = Vector3.zero;
             _clear.SetActive(true);
+            _received.transform.localScale = Vector3.zero;
+            _received.SetActive(true);
 
             var seq = DOTween.Sequence();
-            // The cover rises to half alpha over 0.3 s, and then a separate fade back to zero
-            // starts from OnComplete. That fade is not part of seq, so it runs on its own after
-            // seq ends.
-            seq.Insert(delay, DOTween.ToAlpha(() => _cover.color, color => _cover.color = color, 0.5f, 0.3f).SetEase(Ease.InExpo).OnComplete(() =>
+            // The cover rises to half alpha while the stamp grows, and then a separate fade back
+            // to zero starts from OnComplete. That fade is not part of seq, so it runs on its own
+            // alongside the received mark and may outlast seq.
+            seq.Insert(delay, DOTween.ToAlpha(() => _cover.color, color => _cover.color = color, 0.5f, stampTime).SetEase(Ease.InExpo).OnComplete(() =>
             {
                 DOTween.ToAlpha(() => _cover.color, color => _cover.color = color, 0, 0.3f).SetEase(Ease.Linear);
             }));
-            seq.Insert(delay, _clear.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InExpo).OnComplete(() =>
+            seq.Insert(delay, _clear.transform.DOScale(Vector3.one, stampTime).SetEase(Ease.InExpo).OnComplete(() =>
             {
                 SoundPlayer.instance.PlaySe(SoundPlayer.SeType.se_ok_m);
             }));
+            // The received mark pops in once the stamp has landed. It is part of seq, so
+            // completing seq also leaves the mark at full size.
+            seq.Insert(delay + stampTime, _received.transform.DOScale(Vector3.one, receivedTime).SetEase(Ease.OutBack));
             _tween = seq;
             return seq;
         }
